Applying DirectSound reverb settings gives the caller no feedback at all. The method returns nothing. It quietly skips lists that are too short, ignores stream indexes it does not know, and swallows every exception. A caller cannot tell whether the reverb reached a filter. This matters most in broadcast mode, where some of the eight lists may be updated and others not. The method should report how many filters actually received the full set of reverb values. Zero should mean nothing changed, so callers can react instead of guessing. Existing calls that ignore the result must keep working.

Today `Audio_Effects_DS_Reverb` is declared `void`. The local helper `ApplyReverb` writes fourteen reverb properties onto a `VFDSPFilter`. The body calls it for one list, chosen by `streamIndex` 0 to 7, or for all eight lists when `streamIndex` is -1. Each call is guarded by `id < dsAudioEffectsN.Filters_Count()`. The work sits inside the `FeatureGate` check and a try with an empty catch. Its own comment says the caller "gets no sign that the update failed". Several paths end with nothing updated: the gate returns false, an unknown stream index matches no case, every list is too short, or a property setter throws. From the outside, all of these look the same as a success.

The most useful signal is the number of filters that were fully updated. A plain bool would say whether anything happened. A count also tells a broadcast caller how many of the eight lists took the change. A caller that needs success can compare the result with zero, so the count covers the bool case too.

I want to return that count instead of adding an out parameter. An out parameter would force every existing call to change. Changing `void` to `int` keeps every statement-style call compiling as it is. An overload is not an option, because C# cannot overload on return type alone. The change is source compatible but not binary compatible, so assemblies compiled against the old signature probably need a rebuild. The wrapper control that exposes the slave is probably built together with it, so this should be harmless.

For the counting, I declare a local `int updated = 0;` before the helper. The helper increments it only after its last setter, `DS_Reverb_RoomRolloffFactor`. If any setter throws part-way through, that filter is not counted, because the exception jumps straight to the catch. The count therefore means "filters that received all fourteen values", which is the promise worth making. Putting the counting inside the helper means the sixteen call sites need no changes. Every branch already goes through `ApplyReverb`.

The return goes after the gate block, at the end of the method. Every path flows there: gate false, no matching case, and the swallowed exception. The empty catch stays as it is. Exceptions are still not rethrown, but a failure now shows up as a lower count rather than disappearing completely. The `FeatureGate` call itself is not touched. When it returns false, `updated` is still 0 and that is what the caller receives.

Several comments become false and need mending. The helper comment says "nothing is returned", which now needs to mention the counter. The gate comment says the method does nothing, and it now also returns 0. The catch comment says the caller gets no sign of failure, which is no longer accurate. The closing comment in the broadcast branch says the method "returns with no result". The XML summary also gains a `returns` element describing the count.

Two examples. Take `streamIndex` 2 and `id` 0, where `dsAudioEffects3` holds one filter. Today the first filter of that list gets the values and the call returns nothing; with the change it returns 1. Take `streamIndex` -1 and `id` 1, where only `dsAudioEffects1` and `dsAudioEffects4` hold two or more filters. Today those two filters are updated and nothing is reported; with the change the result is 2. A `streamIndex` of 9 matches no case, and a call where the gate returns false does nothing; both now give 0.

Edge cases follow from the single try block. In broadcast mode, an exception on, say, the third list stops the remaining lists, exactly as today. The count then reflects only the filters updated before the failure. This honest partial count is exactly what callers currently lack. Tests should check these cases: a single-stream call on a populated list returns 1, an out-of-range `id` returns 0, an unknown `streamIndex` returns 0, and broadcast returns the number of lists long enough for `id`.

@@ -23,11 +23,19 @@
     /// filter at `id` must have been created earlier. Each list is checked against its own count,
     /// so a list that is too short is skipped.
     /// </summary>
+    /// <returns>
+    /// The number of filters that received the full set of reverb values. Zero means nothing
+    /// was changed.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Audio_Effects_DS_Reverb(int streamIndex, int id, float decayHFRatio, float decayTime, float density, float diffusion, float HFReference, string preset, int reverbStream, int quality, int reflections, float reflectionsDelay, int reverb, float reverbDelay, int room, int roomHF, float roomRollOffFactor)
+    public int Audio_Effects_DS_Reverb(int streamIndex, int id, float decayHFRatio, float decayTime, float density, float diffusion, float HFReference, string preset, int reverbStream, int quality, int reflections, float reflectionsDelay, int reverb, float reverbDelay, int room, int roomHF, float roomRollOffFactor)
     {
+        // Counts filters that got every reverb value; returned to the caller at the end.
+        int updated = 0;
+
         // Shared by every branch below, so each chosen filter gets the same fourteen reverb
-        // values. The filter object is changed in place; nothing is returned.
+        // values. The filter object is changed in place, and the counter goes up only after
+        // the last value is set.
         void ApplyReverb(VFDSPFilter filter)
         {
             filter.DS_Reverb_DecayHFRatio = decayHFRatio;
@@ -44,13 +52,14 @@
             filter.DS_Reverb_Room = room;
             filter.DS_Reverb_RoomHF = roomHF;
             filter.DS_Reverb_RoomRolloffFactor = roomRollOffFactor;
+            updated++;
         }
 
-        // When this call returns false, the method does nothing and raises no error.
+        // When this call returns false, the method does nothing, raises no error and returns 0.
         if (FeatureGate.StringTable.eWgirByVv(56))
         {
             // Any exception thrown while reading counts, getting a filter or setting a property is
-            // caught and dropped. The caller gets no sign that the update failed.
+            // caught and dropped. The caller only sees it through a lower returned count.
             try
             {
                 // A streamIndex of -1 means broadcast: the else branch applies the same filter
@@ -169,7 +178,7 @@
                     }
 
                     // This is the last list in the broadcast. Once it is handled, the method
-                    // returns with no result.
+                    // returns the number of filters updated across all eight lists.
                     if (id < dsAudioEffects8.Filters_Count())
                     {
                         ApplyReverb(dsAudioEffects8.Filters_Get(id));
@@ -180,5 +189,7 @@
             {
             }
         }
+
+        return updated;
     }
 }
